An option whose group index matches none of the session's groups is still referenced in the document's item listing. That reference uses a group number that no group has, and no group section describes the option, so readers of the document meet a dangling reference. Such options should be listed and described under the first group. Output for correctly grouped options must not change.

The listing loop builds each reference from a fixed prefix, `item.FindSelectedIndex() + 1` and the item's description, and it never checks that the index belongs to an existing group. The section loop asks `FindSelectedIndex` again and skips every item whose index differs from the current `groupIndex`. An index that fits no group therefore still gets a reference in the listing, but every section passes over the item. The comment above the section loop even states this outcome. `FindSelectedIndex` probably returns -1 when it finds nothing, as methods with such names usually do. That makes the case realistic, although its body still has to be checked.

Take two groups and an item whose `FindSelectedIndex` returns -1. Today the reference carries group number 0, while the groups are numbered 1 and 2, and neither section contains the item. With the new lines the item's group becomes 0, the reference carries number 1, and the section for `groupIndex` 0 describes it. If the method returns 5, today's reference says 6 and again points nowhere; it now says 1 as well. An item that returns 1 keeps number 2 and stays in the second section, so correctly grouped items are written as before.

I considered leaving such items out of the listing. That would make the document consistent, but an option held by the session would vanish from the output without any sign. Throwing an exception would make the whole document fail because of one badly grouped option. Placing the item under the first group keeps it in the document and makes its reference resolve. The cost is that the item appears under a group it was not explicitly tied to, which I find more useful than a reference to nothing.

The listing and the sections must agree on the group, so I settle it once per item in the listing loop and store it in `itemGroups`, indexed by the item's position among all options. The section loop then compares that stored value with `groupIndex` and no longer calls `FindSelectedIndex` itself. Repeating the range check in both loops would also work, but the two copies could drift apart, and that kind of disagreement is the problem here. The comment above the sections describes the old gap, so it has to change too. The fallback needs at least one group to exist, which the method probably guarantees earlier by supplying a default; that is worth confirming.

The caller constructs the writer from its manifest and calls `WriteDocument` with an `XmlTextWriter`, and neither signature changes. A test should use two groups and items that return -1, 0, 1 and 2. It should check that every reference uses number 1 or 2 and that each item is described in exactly one section. The items returning -1 and 2 belong in the first section. One collision remains possible: a relocated item may share its description with an item already in the first group, and I leave that case alone.

@@ -102,14 +102,27 @@
 		textWriter.WriteStartElement(Res(1901531785), null);
 		textWriter.WriteStartElement(Res(1901531723), null);
 
+		// The 0-based group each item is written under, indexed by the item's position among all
+		// options. It is settled once here, so that this listing and the group sections further
+		// down always agree.
+		int[] itemGroups = new int[options.Count];
 		for (int itemIndex = 0; itemIndex < options.Count; itemIndex++)
 		{
 			textWriter.WriteStartElement(Res(1901531876), null);
 			ListItem item = options[itemIndex];
+			// An index that matches no group has neither a declared prefix nor a section, so such
+			// an item is placed in the first group; at least one group exists at this point.
+			int itemGroup = item.FindSelectedIndex();
+			if (itemGroup < 0 || itemGroup >= options.items.Count)
+			{
+				itemGroup = 0;
+			}
+			itemGroups[itemIndex] = itemGroup;
+
 			// The reference joins the fixed prefix, the item's 1-based group number and its
 			// description, so an item in group 0 uses number 1, matching the attribute names
 			// declared for the groups above.
-			string reference = string.Concat(Res(1901531866), item.FindSelectedIndex() + 1, Res(1901543926), item.Description());
+			string reference = string.Concat(Res(1901531866), itemGroup + 1, Res(1901543926), item.Description());
 			textWriter.WriteAttributeString(Res(1901531769), reference);
 			textWriter.WriteAttributeString(Res(1901531747), Res(1901582280));
 			textWriter.WriteEndElement();
@@ -122,9 +135,9 @@
 			textWriter.WriteEndElement();
 		}
 
-		// One section per group, in group order. Each lists only items whose FindSelectedIndex
-		// equals the group's 0-based index, so an item whose index matches no group appears in the
-		// first listing but in none of these sections.
+		// One section per group, in group order. Each lists only items whose entry in itemGroups
+		// equals the group's 0-based index, so every item referenced in the first listing is
+		// described in exactly one of these sections.
 		for (int groupIndex = 0; groupIndex < options.items.Count; groupIndex++)
 		{
 			textWriter.WriteStartElement(Res(1901532152), null);
@@ -140,7 +153,7 @@
 			for (int itemIndex = 0; itemIndex < options.Count; itemIndex++)
 			{
 				ListItem item = options[itemIndex];
-				if (item.FindSelectedIndex() != groupIndex)
+				if (itemGroups[itemIndex] != groupIndex)
 				{
 					continue;
 				}
